The move simulation repeats the same lookups and casts over and over. The main character's info component is fetched again on nearly every line of the character stage. Each river box's element actions are re-cast at every queued render action. The character stage is also split into two identical direction and death-on-spawn guards. The unbalanced-step pre-check repeats the same five-line "ask FirstTryPassed, return the opposite" block three times. This noise makes the stage order and the step rules hard to read and easy to get out of sync. The simulation results, the queued render actions and the pre-check answers must stay exactly as they are today.

CalculateMoves runs its stages in a fixed order, and most of its length comes from repetition rather than logic. The clearest case is the character stage. It writes `this.currentPlayableCharacter.GetComponent<PEElementInfo> ()` eight times across its first block and the start of its second: three times to set the current move, the simulated location and the floor, twice more inside those same calls as arguments, and again for CascadeObstacleMove and the two casts to PEMainCharacter. The idle line further down does the same lookup once more. Every one of these asks Unity for the same component on the same object within a single call.

The character stage is also split in two. The first block checks `characterMoveDirection != PEDirections.None` and `!characterDeathOnSpawn` and fills the simulated fields. Then `this.characterMove = null;` runs unconditionally. Then a second block repeats exactly the same two conditions and does the arrival-ground check, the push, the direction and walk-start actions, and the activation and impact resolution. Nothing between the two blocks except the field reset justifies the split. The reset does not depend on the simulated fields, and the simulated-field setters are PEElementInfo methods that probably never touch the controller's private characterMove. So I can move the reset ahead of a single guarded block and keep its comment with it. The reset still runs on every call, including when the direction is None or the character dies on spawn, just as it does now.

Inside that merged block I fetch the info component once into a local and use it for SetCurrentMove, SetSimulatedLoaction, NormalizeCoordinate, SetSimulatedFloor and CascadeObstacleMove. The cast to PEMainCharacter happens once, right after CascadeObstacleMove. Today the first cast happens at that point too, so GetElementActions is not asked any earlier than before. The same local then queues the direction action and the walk start, and later the return-to-idle action at characterStopWalkOrder. That idle line sits in the same block, so the local is in scope there. CheckAndApplyCharacterArrivalGround still receives `this.currentPlayableCharacter` itself and `ref this.characterMove`, since it takes the object rather than the info component.

The river stage has the same pattern with boxes. When the occupant is a box, the code first calls SetInRiver through `((PEBoxElement)yOccupant.GetComponent<PEElementInfo>().GetElementActions())`. After that it writes `(yOccupant.GetElementActions () as PEBoxElement)` five more times: twice in the drift branch and three times in the fall branch. I cast once, right after the tag check, and use that for SetInRiver and all the later render actions.

The first call used `GetComponent<PEElementInfo>()` on something that is already a PEElementInfo. That probably returns yOccupant itself, because a board element carries one info component. The later calls already relied on yOccupant directly. The mix of a hard cast and `as` adds nothing. If the actions were not a PEBoxElement, the SetInRiver cast would throw before any `as` could yield null. So a single hard cast keeps the failure behaviour for a wrongly tagged box.

The river stage also computes `NormalizeCoordinate(currentRiverTile, false)` twice: once for the occupant lookup and again as the base for the flow-direction lookup. I keep it in a local before the occupant lookup and reuse it. The comment above the lookup stays accurate, because it still looks up whatever shares the tile's normalized coordinate. Nothing between the two original calls moves the river tile. SetInRiver and GetFlowDirection only touch the box state and read the tile's flow, so the coordinate is probably the same value both times.

The drift and fall branches keep their exact sequence. In drift, the optional wait-for on characterWalkStart at order 0 comes first, then the move along the flow at order 1. In fall, the 0.6 slide comes first, then the fall animation, then the 0.4 instant move. Only the receiver expression changes. The comment about characterWalkStart holding the previous call's action stays true, since the character stage still assigns it after the river stage.

PreCheckForUnblancedMove repeats this five-line shape three times: `if (((PEMainCharacter)...).FirstTryPassed (characterMoveDirection)) { return false; } else { return true; }`. It appears for the closed bridge over void, for broken ground with nothing but an arrow above it, and for an empty target coordinate. Each one is just the negation of FirstTryPassed. All three copies are identical character for character, which is exactly the kind of thing that drifts when one is edited and the others are not. I want one private helper that returns the negated answer, with each of the three places returning it directly.

I considered inlining `return !((PEMainCharacter)...).FirstTryPassed (...)` at each spot instead of a helper. That still leaves the component lookup and cast copied three times, so the helper is better. I also considered caching the character's element actions at the top of the method. That would call GetElementActions and cast on paths that never needed it before: the "anything else" occupant path and the path where something sits above broken ground. It would also move the call ahead of GetInfoForCoordinate. The helper keeps the lookup lazy and happening exactly where it happens now.

The important property is that FirstTryPassed is still called exactly once per pre-check, and only on the three failing-tile paths. It probably records the attempt, since its name speaks of a first try. Calling it twice or on extra paths would change game behaviour. Each of the three sites now returns the helper's value, so each path still makes one call. The early `return false` when something other than an arrow sits above broken ground stays ahead of the helper call, so that path still never asks FirstTryPassed. The method's summary comment remains accurate.

Two examples. Take an empty target coordinate, so yOccupant is null. If FirstTryPassed returns false, the current code returns true and the new helper returns `!false`, which is true. If it returns true, both return false. Now take a closed, under-void bridge, which is open false and underVoid true. The result is again the negation of the single FirstTryPassed call. A plain ground tile goes to the final else and returns false without asking at all, before and after.

For the river, take a box on a tile flowing (1,0,0) with nothing downstream. Before and after, that box's actions get a 0.6 move at six tenths speed at order 0, then the fall animation at order 1, then a 0.4 instant move at order 1. The tile becomes deadly and the box is marked for destruction. The queued actions land on the same PEBoxElement instance either way.

PELevelController's other part calls PreCheckForUnblancedMove with the move direction and CalculateMoves with the direction and the respawn flag. Neither signature changes, and the new helper is private. For tests, I would pin these things down. First, the pre-check's boolean for each of the bridge, broken-ground and empty cases under both FirstTryPassed outcomes, with a count showing FirstTryPassed is asked exactly once, and zero times when an element other than an arrow sits above broken ground. Second, the order of render actions queued on the character for a normal step: direction at 0, walk start at characterStartWalkOrder, and idle at characterStopWalkOrder only when arrival ground asks for it and impact resolution reports no transition. Third, the drift and fall action sequences on a river box.

@@ -34,12 +34,14 @@
 		foreach (PEElementInfo currentRiverTile in riverTilesForEval) {
 			// Looks up whatever shares the river tile's normalized coordinate, excluding river
 			// tiles, so a box sitting on the river is found.
-			PEElementInfo yOccupant = this.GetInfoForCoordinate (NormalizeCoordinate(currentRiverTile, false), false, PEValuesMapping.TAG_RIVER_TILE, false);
+			Vector3 riverCoordinate = NormalizeCoordinate(currentRiverTile, false);
+			PEElementInfo yOccupant = this.GetInfoForCoordinate (riverCoordinate, false, PEValuesMapping.TAG_RIVER_TILE, false);
 			if (yOccupant != null) {
 				if (yOccupant.gameObject.tag == PEValuesMapping.TAG_BOX_TILE) {
-					((PEBoxElement)yOccupant.GetComponent<PEElementInfo>().GetElementActions()).SetInRiver ();
+					PEBoxElement boxActions = (PEBoxElement)yOccupant.GetElementActions ();
+					boxActions.SetInRiver ();
 					Vector3 flowDirection = ((PERiverTile)currentRiverTile.GetElementActions ()).GetFlowDirection ();
-					List<PEElementInfo> occupationOfFlowDirection = this.GetInfosForCoordinate (NormalizeCoordinate(currentRiverTile, false) + flowDirection, false);
+					List<PEElementInfo> occupationOfFlowDirection = this.GetInfosForCoordinate (riverCoordinate + flowDirection, false);
 					//check for anything but an arrow up
 					PEElementInfo riderAbove = this.GetAboveElement (yOccupant, true, false, PEValuesMapping.TAG_FX_ARROW, false);
 					// A rider other than the character is carried one flow step at order 0,
@@ -79,9 +81,9 @@
 									// character stage, so here it still holds the action from the
 									// previous call, or null on the first one.
 									if (this.characterWalkStart != null) {
-										(yOccupant.GetElementActions () as PEBoxElement).AddRenderAction (PEGameElement.GetStandarddWaitForAction (this.characterWalkStart, 0));
+										boxActions.AddRenderAction (PEGameElement.GetStandarddWaitForAction (this.characterWalkStart, 0));
 									}
-									(yOccupant.GetElementActions () as PEBoxElement).AddRenderAction (PEGameElement.GetStandardMoveAction (flowDirection, this.gameController.GetUnifiedSpeed (), 1));
+									boxActions.AddRenderAction (PEGameElement.GetStandardMoveAction (flowDirection, this.gameController.GetUnifiedSpeed (), 1));
 									yOccupant.SetCurrentMove (flowDirection);
 									yOccupant.SetSimulatedLoaction (yOccupant.gameObject.GetComponent<IsoTransform> ().Position + flowDirection);
 									currentRiverTile.isDeadlyToWalkOn = true;						
@@ -97,9 +99,9 @@
 						float auxSpeed = this.gameController.GetUnifiedSpeed () / 10f;
 						int framesIntilDivergence = 6;
 						PERenderAction objectForce = PEGameElement.GetStandardMoveAction (auxDirection * framesIntilDivergence, auxSpeed * framesIntilDivergence, 0);
-						(yOccupant.GetElementActions () as PEBoxElement).AddRenderAction (objectForce);
-						(yOccupant.GetElementActions () as PEBoxElement).AddRenderAction (PEBoxElement.GetAnimationActionFall (1));
-						(yOccupant.GetElementActions () as PEBoxElement).AddRenderAction (PEGameElement.GetInstantMoveAction (auxDirection * (10-framesIntilDivergence), 1));
+						boxActions.AddRenderAction (objectForce);
+						boxActions.AddRenderAction (PEBoxElement.GetAnimationActionFall (1));
+						boxActions.AddRenderAction (PEGameElement.GetInstantMoveAction (auxDirection * (10-framesIntilDivergence), 1));
 						currentRiverTile.isDeadlyToWalkOn = true;
 						yOccupant.MarkForDestruction (false);
 					}
@@ -168,26 +170,23 @@
 		}
 
 		//calculate main character move
-		if (characterMoveDirection != PEDirections.None) {
-			if (!characterDeathOnSpawn) {
-				this.currentPlayableCharacter.GetComponent<PEElementInfo> ().SetCurrentMove (characterMoveDirection);
-				this.currentPlayableCharacter.GetComponent<PEElementInfo> ().SetSimulatedLoaction (NormalizeCoordinate (this.currentPlayableCharacter.GetComponent<PEElementInfo> (), false) + characterMoveDirection);
-				this.currentPlayableCharacter.GetComponent<PEElementInfo> ().SetSimulatedFloor (this.currentPlayableCharacter.GetComponent<PEElementInfo> ().floor);
-			}
-		}
-
 		// Cleared so CheckAndApplyCharacterArrivalGround fills it afresh through ref for this
 		// turn.
 		this.characterMove = null;
 		if (characterMoveDirection != PEDirections.None) {
 			if (!characterDeathOnSpawn) {
+				PEElementInfo characterInfo = this.currentPlayableCharacter.GetComponent<PEElementInfo> ();
+				characterInfo.SetCurrentMove (characterMoveDirection);
+				characterInfo.SetSimulatedLoaction (NormalizeCoordinate (characterInfo, false) + characterMoveDirection);
+				characterInfo.SetSimulatedFloor (characterInfo.floor);
 				this.mustReturnOnIdle = this.CheckAndApplyCharacterArrivalGround (this.currentPlayableCharacter, characterMoveDirection, true, ref this.characterMove);
-				this.CascadeObstacleMove (this.currentPlayableCharacter.GetComponent<PEElementInfo>(), characterMoveDirection, 1, 0.02f);
-				((PEMainCharacter)this.currentPlayableCharacter.GetComponent<PEElementInfo>().GetElementActions()).AddRenderAction(PEMainCharacter.GetSetCharacterDirection(characterMoveDirection, 0));
+				this.CascadeObstacleMove (characterInfo, characterMoveDirection, 1, 0.02f);
+				PEMainCharacter characterActions = (PEMainCharacter)characterInfo.GetElementActions();
+				characterActions.AddRenderAction(PEMainCharacter.GetSetCharacterDirection(characterMoveDirection, 0));
 				// Stored in a field so river boxes processed on a later call can wait for this
 				// walk start before drifting.
 				this.characterWalkStart = PEMainCharacter.GetAnimationWalkStart(this.characterStartWalkOrder);
-				((PEMainCharacter)this.currentPlayableCharacter.GetComponent<PEElementInfo>().GetElementActions()).AddRenderAction(this.characterWalkStart);
+				characterActions.AddRenderAction(this.characterWalkStart);
 				// Activation is checked before and after impact and attack resolution, with the
 				// false and true flags respectively.
 				this.CheckActivation(false, characterMoveDirection);
@@ -196,7 +195,7 @@
 				// Idle is queued only when arrival ground asked for it and impact resolution did
 				// not report a transition into another movement.
 				if(this.mustReturnOnIdle && !isTransitioningFromMovement){
-					((PEMainCharacter)this.currentPlayableCharacter.GetComponent<PEElementInfo>().GetElementActions()).AddRenderAction(PEMainCharacter.GetAnimationReturnIdle(this.characterStopWalkOrder));
+					characterActions.AddRenderAction(PEMainCharacter.GetAnimationReturnIdle(this.characterStopWalkOrder));
 				}
 			}
 		}
@@ -219,33 +218,30 @@
 		if (yOccupant != null) {
 			//first thing we must pass even without id check is the broken bridge failed step
 			if (yOccupant.tag == PEValuesMapping.TAG_BRIDGE_TILE && ((PEBridgeTile)yOccupant.GetElementActions ()).underVoid && !((PEBridgeTile)yOccupant.GetElementActions ()).open) {
-				if (((PEMainCharacter)this.currentPlayableCharacter.GetComponent<PEElementInfo> ().GetElementActions ()).FirstTryPassed (characterMoveDirection)) {
-					return false;
-				} else {
-					return true; 
-				}
+				return this.CharacterFailsFirstTry (characterMoveDirection);
 			} else if (yOccupant.tag == PEValuesMapping.TAG_GROUND_BREAKING && ((PEGroundBreakTile)yOccupant.GetElementActions ()).IsBreaked ()) {
 				// Anything but an arrow above broken ground means the step is always allowed.
 				PEElementInfo theOneAlwaysAbove = this.GetAboveElement (yOccupant, false,  false, PEValuesMapping.TAG_FX_ARROW, false);
 				if(theOneAlwaysAbove != null){
 					return false;
 				}
-				if (((PEMainCharacter)this.currentPlayableCharacter.GetComponent<PEElementInfo> ().GetElementActions ()).FirstTryPassed (characterMoveDirection)) {
-					return false;
-				} else {
-					return true; 
-				}
+				return this.CharacterFailsFirstTry (characterMoveDirection);
 			} else {
 				return false;
 			}
 		} else {
 			// An empty target coordinate is treated like the failing tiles and also depends on
 			// FirstTryPassed.
-			if (((PEMainCharacter)this.currentPlayableCharacter.GetComponent<PEElementInfo> ().GetElementActions ()).FirstTryPassed (characterMoveDirection)) {
-				return false;
-			} else {
-				return true; 
-			}
-		}
+			return this.CharacterFailsFirstTry (characterMoveDirection);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the main character does not pass its first try at stepping in the given
+	/// direction. FirstTryPassed is asked exactly once per call.
+	/// </summary>
+	private bool CharacterFailsFirstTry(Vector3 characterMoveDirection)
+	{
+		return !((PEMainCharacter)this.currentPlayableCharacter.GetComponent<PEElementInfo> ().GetElementActions ()).FirstTryPassed (characterMoveDirection);
 	}
 }
